At the console, a refused click says very little. An unknown word gives only "is no button here". A known button that cannot be clicked always gives the same "not on screen or takes no clicks now", whether it is hidden, behind the block panel, switched off, or under a canvas group that stops the pointer. There is also no way to ask what can be clicked right now, or what the screen shows, without waiting for a reading to change.

A refused line should say why it was refused and then list the commands that would be taken at that moment, with one entry per skin for the skin command. The bare word look should print every current reading and that same list, without clicking anything.

Today Click looks up the first word of the line in clicks and runs its resolver inside a try that swallows any exception. When no object comes back, it prints "\"{line}\" is no button here" and returns false. When an object comes back but TakesClicks says no, it prints the word followed by ": not on screen or takes no clicks now". TakesClicks merges several different checks into one boolean: activeInHierarchy, the blocker, Button.interactable, Image.raycastTarget, and a walk up the parents looking for a CanvasGroup with blocksRaycasts off. Every one of those causes ends in the same sentence.

The person at the console therefore learns nothing useful from a refusal. They cannot tell a hidden panel from the PanelBlock overlay, and they cannot tell a gold button whose interactable is false from a title panel whose CanvasGroup stops the pointer. On top of that, the only window onto the screen is Print, and Print reports changes only. After a few stretches of frames, the current state of something that has not changed lately is nowhere in the recent output.

I want to fix both problems through the same channel Program already uses, which is one Click call per input line. Program probably has no other hook. Adding a public method would mean changing Program, so instead I reserve the bare word look inside Click. No Button call registers that word, so nothing is shadowed. A line like "look 3" has an argument and still falls through to the normal lookup, which finds nothing and reports no button. Look returns false, because nothing in the scene was clicked. Program probably uses the result only to tell a taken click from a refused one.

The reason for a refusal should come from the same checks that decide the refusal, or the two will drift apart. So I replace TakesClicks with Refusal, which returns null when a real click would land and otherwise the first reason in the same order of checks. A button that is not active in the hierarchy reads "not on screen". An active blocker reads "blocked by " plus its name, which in Play is "blocked by PanelBlock". A Button with interactable false reads "switched off now". An Image with raycastTarget false reads "ignores the pointer now". A CanvasGroup with blocksRaycasts off reads "covered by " plus the name of the object carrying the group, followed by ", which stops the pointer". The decision itself does not change, and the comments about the blocker and the gold button that named TakesClicks need mending to match.

Listing what can be clicked is the harder half. For a plain button, I resolve the entry with a null argument and ask Refusal. The skin command is different, because its resolver parses the argument as an index, and nothing in the entry says which arguments exist. Probing integers until one throws would be crude. I would rather have each entry state its arguments. So the value in clicks becomes a triple that adds a string array of accepted arguments, null for a word that takes none. Button, gold and tap pass null. Skin passes "0" through "5", built from skinItems.Length so it follows the array. The dictionary is private, so changing its tuple type touches only this class.

The list itself comes from walking every entry. For each entry I walk either its arguments or a single null, resolve through a shared helper that turns a throwing resolver into null exactly as Click did before, and keep the ones Refusal passes. Skin entries appear as "skin 3" only while the car skins panel is active, because items under an inactive panel fail the activeInHierarchy check. I sort the list ordinally before printing, so the output does not depend on the dictionary's enumeration order. An empty list prints "buttons now: none".

Take the Title scene, which registers no clicks, and the line "play". Today it prints "\"play\" is no button here" and returns false. Afterwards it prints that same line followed by "buttons now: none", and still returns false. In Play, "skin 9" makes the resolver throw an index error. Today that prints "\"skin 9\" is no button here". Afterwards it prints the same text and then the sorted list, which will include skin 0 to skin 5 if the car skins panel happens to be open.

Take a refused click on a known button: "continue" while the continue panel is closed. Today it prints "continue: not on screen or takes no clicks now". Afterwards it prints "continue: not on screen" and then the buttons line. The return value is false in both cases. The tests only assert the booleans from Click, and those are all unchanged. "fly", "nothanks", "continue" and "gold" still return false where they do now, and "play", "retry", "skin 3" and the rest still return true.

Look prints every watch whose reading is non-empty right now, using the same "label: reading" format as Print, and then the buttons line. I deliberately leave the stored last value in each watch untouched. If look updated it, the next Print would skip changes the player has not yet been told about through the normal stream. It would also break the rule that a hidden text prints again when it reappears. Readings that are null, such as a camera still turning or a hidden text, are skipped here just as Print skips them.

While the block panel shows, every button on screen is refused with the blocked reason and the list reads none, which is true to what a real pointer would meet. Look itself still works then. That means the comment on PanelBlock, which says no command gets through, has to change: no click gets through, but look does. I also extend the header comment, which currently says only that input lines are refused unless their object could take a real click.

Computing the list on every refusal resolves each entry, at most about two dozen lookups and hierarchy walks. That is trivial next to a frame, and it happens only when the console rejects a line.

A test should pin down a few things. Look returns false. Title prints "buttons now: none". Once the car skins panel is open, "skin 3" appears in the list while "skin 6" never does. With the block panel active, "play" is refused with the blocked reason. A disabled gold button is refused as switched off rather than as not on screen. A Print called right after look still reports a change that happened before look.

@@ -4,7 +4,9 @@
  * hand-made click entries map a command word to the object that must take the click and to the
  * action it runs. Panel, Text, Logo and Watch register labelled readers of on-screen state.
  * Program calls Print after each stretch of frames to report changed readings, and calls Click for
- * each input line, which is refused unless its object could take a real click.
+ * each input line, which is refused unless its object could take a real click; a refusal prints
+ * its reason and the buttons that would take a click now. The bare line look clicks nothing and
+ * prints every current reading and that same list of buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,11 @@
 public class Scene {
 
 	/// <summary>
-	/// Maps a command word to a pair: a resolver that turns the line's argument into the object to
-	/// check, and the action to run. A resolver may throw on a bad argument, and Click treats that
-	/// as no button.
-	/// </summary>
-	readonly Dictionary<string, (Func<string, GameObject> button, Action<string> click)> clicks = new Dictionary<string, (Func<string, GameObject>, Action<string>)>();
+	/// Maps a command word to a triple: a resolver that turns the line's argument into the object
+	/// to check, the action to run, and the arguments the word accepts, null for a word that takes
+	/// none. A resolver may throw on a bad argument, and Click treats that as no button.
+	/// </summary>
+	readonly Dictionary<string, (Func<string, GameObject> button, Action<string> click, string[] args)> clicks = new Dictionary<string, (Func<string, GameObject>, Action<string>, string[])>();
 	/// <summary>
 	/// Each watch keeps the reading last seen in last. It starts null, so a first non-empty reading
 	/// always prints.
@@ -35,9 +37,13 @@
 	readonly List<(string label, Func<string> state, string last)> watches = new List<(string, Func<string>, string)>();
 	GameObject root;
 	/// <summary>
-	/// While the blocker is active, TakesClicks refuses every click.
+	/// While the blocker is active, every click is refused as blocked by it.
 	/// </summary>
 	GameObject block;
+	/// <summary>
+	/// The line that, instead of clicking, prints every reading and the buttons that take clicks.
+	/// </summary>
+	const string look = "look";
 
 	/// <summary>
 	/// An unknown name gives null, which Program reports. For Benchmark03 the second argument is
@@ -106,7 +112,8 @@
 		s.Watch("car button", () => ui.buttonCar.activeInHierarchy ? DOTween.IsTweening(ui.buttonCar.transform) ? "pulsing" : "still" : null);
 		ui.panelMenus = s.Panel("menus", canvas, true);
 		var timer = Obj("ButtonGold", ui.panelMenus).AddComponent<DailyEventTimer>();
-		// This Button lets TakesClicks refuse the gold click whenever its interactable is false.
+		// This Button lets Click refuse the gold click as switched off whenever its interactable
+		// is false.
 		timer.getGoldButton = timer.gameObject.AddComponent<Button>();
 		timer.timeText = ui.textTime = Add<TextMeshProUGUI>("TimeText", timer.gameObject);
 		// Shows the text before the first colon, with " min left" added while the button takes no
@@ -117,7 +124,7 @@
 		s.clicks["gold"] = (_ => timer.gameObject, _ => {
 			timer.GetGold();
 			ui.GetCoin();
-		});
+		}, null);
 		s.Button("rank", ui.panelMenus, _ => ui.ClickRanking());
 		s.Button("store", ui.panelMenus, _ => ui.ClickAppstoreLink());
 		s.Button("storelist", ui.panelMenus, _ => ui.ClickAppstoreList());
@@ -146,7 +153,7 @@
 			var item = skin.skinItems[int.Parse(n)];
 			item.ActiveFrame();
 			item.SelectSkin();
-		});
+		}, Enumerable.Range(0, skin.skinItems.Length).Select(i => i.ToString()).ToArray());
 		skin.randomFrame = Obj("RandomFrame", panelCar);
 		skin._randomFrame = skin.randomFrame.AddComponent<PanleCarSkinRandomframe>();
 		skin._randomFrame.frame = Obj("Frame", skin.randomFrame);
@@ -165,8 +172,8 @@
 		s.Button("back", panelCar, _ => skin.ClickBack());
 		s.Button("home", panelCar, _ => ui.GoHome());
 
-		// One object serves as CtrUI's block panel and as this scene's blocker, so no command gets
-		// through while the game shows it.
+		// One object serves as CtrUI's block panel and as this scene's blocker, so no click gets
+		// through while the game shows it; look still prints.
 		ui.panelBlock = s.block = Obj("PanelBlock", canvas);
 		ui.panelBlock.SetActive(false);
 		ctrGame.panelStartUI = s.Panel("countdown", canvas, false);
@@ -177,7 +184,7 @@
 		ctrGame.playerMark = Obj("PlayerMark", canvas);
 		ctrGame.playerMark.SetActive(false);
 		ctrGame.panelClickArea = Add<Image>("PanelClickArea", canvas);
-		s.clicks["tap"] = (_ => ctrGame.panelClickArea.gameObject, _ => player.ClickChangeRow());
+		s.clicks["tap"] = (_ => ctrGame.panelClickArea.gameObject, _ => player.ClickChangeRow(), null);
 
 		ctrGame.panelContinueUI = s.Panel("continue panel", canvas, false);
 		var panelContinue = ctrGame.panelContinueUI.AddComponent<PanelContinue>();
@@ -314,12 +321,12 @@
 	}
 
 	/// <summary>
-	/// The word is the command, as "play" for "Button play"; registering the same word again
-	/// replaces its entry.
+	/// The word is the command, as "play" for "Button play", and takes no argument; registering
+	/// the same word again replaces its entry.
 	/// </summary>
 	GameObject Button(string word, GameObject parent, Action<string> click) {
 		var button = Add<Button>("Button " + word, parent).gameObject;
-		clicks[word] = (_ => button, click);
+		clicks[word] = (_ => button, click, null);
 		return button;
 	}
 
@@ -369,27 +376,32 @@
 	}
 
 	/// <summary>
-	/// A click reaches its handler only while its button is on screen and takes clicks.
+	/// A click reaches its handler only while its button is on screen and takes clicks. A refused
+	/// line prints why, then the buttons that would take a click now.
 	/// </summary>
 	public bool Click(string line) {
 		// Splits at the first space only: "skin 3" gives the word skin and the argument 3, and a
 		// single word gives a null argument.
 		var words = line.Trim().Split(' ', 2);
 		var arg = words.Length > 1 ? words[1] : null;
+		// The bare word look clicks nothing, so it counts as no click taken.
+		if (words[0] == look && arg == null) {
+			Look();
+			return false;
+		}
 		GameObject button = null;
 		if (clicks.TryGetValue(words[0], out var click)) {
-			try {
-				button = click.button(arg);
-			}
-			catch (Exception) {
-			}
+			button = Resolve(click.button, arg);
 		}
 		if (button == null) {
 			Console.WriteLine($"\"{line}\" is no button here");
+			PrintButtons();
 			return false;
 		}
-		if (!TakesClicks(button)) {
-			Console.WriteLine(words[0] + ": not on screen or takes no clicks now");
+		var refusal = Refusal(button);
+		if (refusal != null) {
+			Console.WriteLine(words[0] + ": " + refusal);
+			PrintButtons();
 			return false;
 		}
 		try {
@@ -402,23 +414,82 @@
 		return true;
 	}
 
-	bool TakesClicks(GameObject button) {
+	/// <summary>
+	/// Null when the button would take a real click, otherwise the first reason it would not.
+	/// </summary>
+	string Refusal(GameObject button) {
 		// The button and all its parents must be active, and the blocker must be absent or
 		// inactive.
-		if (!button.activeInHierarchy || block != null && block.activeInHierarchy) {
-			return false;
-		}
-		if (button.GetComponent<Button>() is Button b && !b.interactable || button.GetComponent<Image>() is Image image && !image.raycastTarget) {
-			return false;
+		if (!button.activeInHierarchy) {
+			return "not on screen";
+		}
+		if (block != null && block.activeInHierarchy) {
+			return "blocked by " + block.name;
+		}
+		if (button.GetComponent<Button>() is Button b && !b.interactable) {
+			return "switched off now";
+		}
+		if (button.GetComponent<Image>() is Image image && !image.raycastTarget) {
+			return "ignores the pointer now";
 		}
 		// Any CanvasGroup from the button up to the root with blocksRaycasts off refuses the
 		// click, as it would stop a real pointer.
 		for (var t = button.transform; t != null; t = t.parent) {
 			if (t.GetComponent<CanvasGroup>() is CanvasGroup group && !group.blocksRaycasts) {
-				return false;
+				return "covered by " + t.name + ", which stops the pointer";
 			}
 		}
-		return true;
+		return null;
+	}
+
+	/// <summary>
+	/// Runs a resolver, giving null where it throws on a bad argument.
+	/// </summary>
+	static GameObject Resolve(Func<string, GameObject> button, string arg) {
+		try {
+			return button(arg);
+		}
+		catch (Exception) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Every line that would be taken as a click now. A word with arguments gives one line per
+	/// argument whose object takes clicks, as "skin 3".
+	/// </summary>
+	IEnumerable<string> Buttons() {
+		foreach (var entry in clicks) {
+			foreach (var arg in entry.Value.args ?? new string[] { null }) {
+				var button = Resolve(entry.Value.button, arg);
+				if (button != null && Refusal(button) == null) {
+					yield return arg == null ? entry.Key : entry.Key + " " + arg;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints the buttons that take clicks now in ordinal order, or none.
+	/// </summary>
+	void PrintButtons() {
+		var buttons = Buttons().OrderBy(word => word, StringComparer.Ordinal).ToList();
+		Console.WriteLine("buttons now: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "none"));
+	}
+
+	/// <summary>
+	/// Prints every watched thing with a reading now, changed or not, then the buttons that take
+	/// clicks. The readings Print compares against stay as they were, so the next Print still
+	/// reports every change since its own last call.
+	/// </summary>
+	void Look() {
+		foreach (var (label, state, _) in watches) {
+			var now = state();
+			if (!string.IsNullOrEmpty(now)) {
+				Console.WriteLine(label + ": " + now);
+			}
+		}
+		PrintButtons();
 	}
 
 	#endregion
